On the interview slot page, a slot can only be chosen by hitting the small radio image; tapping the date, the address or the empty area of a card does nothing. That target is easy to miss on a phone, and the only sign of the current choice is that same tiny image. Tapping anywhere on a card that still has quota should choose its slot, and the chosen card should stand out with a red outline that moves when another is picked. The map link must still only open the map, and full slots must stay dimmed and unselectable.

Today the choice of a slot hangs on one recognizer, rb_chooseClick, and that recognizer is added to rb_choose alone. The comment on the grid says the radio image takes a 20-unit size in its Auto-width column, so the area that reacts is a small square in the corner of a much larger card. The date and address labels look like part of the same choice, yet a tap on them goes nowhere.

The feedback has the same limit. When a slot is chosen, the handler resets radio images to ic_radio_gray.svg and sets the tapped one to ic_radio_red.svg. Nothing on the card itself changes. Once the whole card is the target, it makes sense for the whole card to show the result, otherwise someone tapping the address has to look across to a tiny icon to learn whether it worked.

A concrete case helps. Take a slot with RemainingQuota 3, Date "10:00 - 11:00" and an InterviewId holding two comma-separated GUIDs. Under the present lines a tap on the radio sets StartDate to "10:00" and EndDate to "11:00", and stores the slot id plus an array of two Guids in the view model. A tap on the date text of that same card changes none of this: the properties and the stored ids keep their earlier values.

With the new lines both taps end in the same call to SelectSlot, with the same interview, card and radio. The date-text tap therefore also gives "10:00" and "11:00", the parsed slot id and the two Guids, turns the radio red and gives the card a border in Statics.WelvetoRed. The radio tap still stores what it stores now; it merely gains the outline.

The second case is a slot whose RemainingQuota is 0. Today it gets no recognizer and its card is drawn at 0.4 opacity. I keep precisely that split: the condition is still RemainingQuota greater than zero, and the other branch still only sets the opacity. Such a card is put in the list of cards, but since SelectSlot is never called with it, it can never be outlined. A quota of 1 remains selectable, as it is now.

The address label needs more care than the rest, because it may contain the map link as a Span with its own recognizer. If I put the recognizer only on the Frame, a label with a tappable span may well hold on to touches on some platforms, and a tap on the plain address would then be lost. So I add the recognizer to lbl_location as well. As I understand the library, a tap on a span is offered to the span before the label, which keeps the link opening just the map.

That last point is library behaviour rather than something these lines prove, so it deserves a manual check on both Android and iOS: tap the link on a card that is not selected and confirm that the selection does not move. The same check should cover the address text beside the link and the bare margin of the card.

Attaching one recognizer to the card, the radio and the label raises the question of a tap being delivered twice. I make sure it would not matter. SelectSlot sets a state and never toggles it, so running it twice for the same card leaves the same dates, ids, red radio and outline. This is also why I do not add tapping a chosen card again to clear it; that would turn a harmless repeat into a lost selection.

I considered simply making the radio image bigger, or padding it. That would shift the layout of the text column and still leave the text dead. Another option is a transparent overlay across the whole card, but it would sit on top of the map link and swallow it. Using the Frame that already wraps the content gives the larger target with no extra element in the tree.

Because lbl_location is created after the radio, the block that wires the tap can no longer stay where it is. I move the quota check down to the point where the labels are complete and just before they go into stackInfos. The body of the handler becomes a private method at the end of the class. It now does the marking of two kinds of element, and a named method reads better there than a long lambda in the middle of the card building.

Resetting the old selection is a little odd at present. It filters slotsRb by comparing AutomationId with the slot id, and the comment beside it already allows for the tapped image being reset too, since red is set afterwards. In SelectSlot I compare the elements themselves: every radio other than the given one goes gray, and every card other than the given one goes back to Color.Default. That states the intent directly and no longer leans on an identifier that is meant for UI tests.

The parsing keeps its order and its strictness. InterviewId is still split on commas and every part goes through Guid.Parse before anything is marked, the Date is still split on the hyphen, and the slot id is still parsed before SlotId is assigned. Bad data therefore fails with the same exceptions as before. The one difference is that more taps can now reach that code, which is the point of the change.

For callers nothing in the signature moves. InterviewDetailPartialView constructs the page with the interviews and the application id, and that still compiles and means the same. The existing application test that taps stack_slots/10 expects output beginning with AddOrUpdateSlotPage; choosing a slot only sets properties and colours and never navigates, and stack_slots still receives one child per interview, so positions in it hold. The comments that speak of tapping the radio, or of radio tap handlers writing the ids, need rewording.

A test should pin down that tapping the card, the radio and the address text each give the same StartDate, EndDate, Address and stored ids. It should choose one card and then another, and check that only the second has the red border and red radio. It should also tap a card with quota 0 and find the previous selection untouched, and tap the same card twice to confirm that it stays selected.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal page where the user picks one interview slot from a list of collective interviews
- * and saves it for an application. The constructor creates one card per interview. Tapping the
- * radio image on a card that still has quota copies that slot's dates, address and coordinates
- * into the page properties and stores its ids in the view model. Save passes the stored ids to the
+ * and saves it for an application. The constructor creates one card per interview. Tapping
+ * anywhere on a card that still has quota, except on its map link, copies that slot's dates,
+ * address and coordinates into the page properties, stores its ids in the view model and outlines
+ * the card in red. Save passes the stored ids to the
  * view model's InterviewAddSlot and closes the page only on success. Close and Cancel clear the
  * fields and close it. Both paths send "IsPagePopuped" before popping the modal.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private List<FFImageLoading.Svg.Forms.SvgCachedImage> slotsRb = new List<FFImageLoading.Svg.Forms.SvgCachedImage>();
 
+        /// <summary>
+        /// Holds the frame of every card, including dimmed ones without quota, so a selection can
+        /// remove the outline from the others.
+        /// </summary>
+        private List<Frame> slotCards = new List<Frame>();
+
         private bool _IsClosed;
         /// <summary>
         /// Setters that return early on an equal value raise no change notification for a no-op
@@ -101,7 +108,7 @@
 
         /// <summary>
         /// Holds the currently selected SlotId and InterviewId; the save handler reads them, and
-        /// the radio tap handlers write them.
+        /// SelectSlot writes them.
         /// </summary>
         InterviewsSlotViewModel _viewModel = new InterviewsSlotViewModel();
         public AddOrUpdateSlotPage(List<CollectiveInterview> CollectiveInterviews, Guid ApplicationId)
@@ -171,44 +178,8 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
 
-                // Only slots with RemainingQuota above zero get a tap handler; full slots are
-                // drawn at 0.4 opacity and cannot be selected.
-                if (i.RemainingQuota > 0)
-                {
-                    var rb_chooseClick = new TapGestureRecognizer();
-                    rb_chooseClick.Tapped += (s, e) =>
-                    {
-                        // InterviewId holds comma-separated GUIDs, e.g. "a,b" yields two Guids;
-                        // Guid.Parse throws FormatException on any entry that is not a GUID.
-                        var id = i.InterviewId.Split(',');
-                        var ids = new Guid[id.Length];
-                        for (int k = 0; k < id.Length; k++) { ids[k] = Guid.Parse(id[k]); }
-                        // Radio images whose AutomationId differs from the tapped slot's Id are
-                        // reset to gray; the tapped image is set red only afterwards, so it ends
-                        // red even if this reset also matched it.
-                        slotsRb.Where(x => x.AutomationId != i.Id).ToList().ForEach(x => x.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromFile("ic_radio_gray.svg"));
-                        // Date is split on '-' and only the first two pieces are kept, e.g. "10:00
-                        // - 11:00" gives "10:00" and "11:00"; a Date without a hyphen makes index
-                        // 1 throw IndexOutOfRangeException.
-                        StartDate = i.Date.Split('-')[0].Trim();
-                        EndDate = i.Date.Split('-')[1].Trim();
-                        Address = i.Address;
-                        Latitude = i.Latitude;
-                        Longitude = i.Longitude;
-                        // Guid.Parse throws if the slot Id is not a GUID, leaving the view model
-                        // with the previous SlotId.
-                        _viewModel.SlotId = Guid.Parse(i.Id);
-                        _viewModel.InterviewId = ids;
-                        rb_choose.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromFile("ic_radio_red.svg");
-                    };
-                    rb_choose.GestureRecognizers.Add(rb_chooseClick);
-                }
-                else
-                {
-                    content.Opacity = 0.4;
-                }
-
                 slotsRb.Add(rb_choose);
+                slotCards.Add(content);
 
                 var stackInfos = new StackLayout();
                 var lbl_date = new Label
@@ -249,6 +220,23 @@
                     lbl_location.FormattedText.Spans.Add(showMapSpan);
                 }
 
+                // Only slots with RemainingQuota above zero get a tap handler; full slots are
+                // drawn at 0.4 opacity and cannot be selected.
+                if (i.RemainingQuota > 0)
+                {
+                    var cardClick = new TapGestureRecognizer();
+                    cardClick.Tapped += (s, e) => SelectSlot(i, content, rb_choose);
+                    content.GestureRecognizers.Add(cardClick);
+                    rb_choose.GestureRecognizers.Add(cardClick);
+                    // The address label gets the recognizer too, because a label with a tappable
+                    // span can keep touches from reaching the card behind it.
+                    lbl_location.GestureRecognizers.Add(cardClick);
+                }
+                else
+                {
+                    content.Opacity = 0.4;
+                }
+
                 stackInfos.Children.Add(lbl_date);
                 stackInfos.Children.Add(lbl_location);
                 // Column 0 is Auto-width, so the radio image takes its 20-unit size, and column 1
@@ -260,5 +248,39 @@
                 stack_slots.Children.Add(content);
             }
         }
+
+        /// <summary>
+        /// Makes the given interview the current selection and marks its card and radio image.
+        /// Selecting the same card again leaves it selected.
+        /// </summary>
+        private void SelectSlot(CollectiveInterview interview, Frame card, FFImageLoading.Svg.Forms.SvgCachedImage radio)
+        {
+            // InterviewId holds comma-separated GUIDs, e.g. "a,b" yields two Guids; Guid.Parse
+            // throws FormatException on any entry that is not a GUID.
+            var id = interview.InterviewId.Split(',');
+            var ids = new Guid[id.Length];
+            for (int k = 0; k < id.Length; k++) { ids[k] = Guid.Parse(id[k]); }
+
+            // All other cards lose their mark before the chosen one gets it.
+            slotsRb.Where(x => x != radio).ToList().ForEach(x => x.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromFile("ic_radio_gray.svg"));
+            slotCards.Where(x => x != card).ToList().ForEach(x => x.BorderColor = Color.Default);
+
+            // Date is split on '-' and only the first two pieces are kept, e.g. "10:00 - 11:00"
+            // gives "10:00" and "11:00"; a Date without a hyphen makes index 1 throw
+            // IndexOutOfRangeException.
+            StartDate = interview.Date.Split('-')[0].Trim();
+            EndDate = interview.Date.Split('-')[1].Trim();
+            Address = interview.Address;
+            Latitude = interview.Latitude;
+            Longitude = interview.Longitude;
+
+            // Guid.Parse throws if the slot Id is not a GUID, leaving the view model with the
+            // previous SlotId.
+            _viewModel.SlotId = Guid.Parse(interview.Id);
+            _viewModel.InterviewId = ids;
+
+            radio.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromFile("ic_radio_red.svg");
+            card.BorderColor = Statics.WelvetoRed;
+        }
     }
 }
